After a permissions role is saved, callers only get a true or false back. Nothing tells code that holds the role whether it was inserted as a new row or updated in place. Nothing announces the database ID that a new role has just received, so lists and lookups keyed by ID cannot react. Callers also have no direct way to ask whether a role has been stored yet. The role should announce each save that actually reaches the database, with its ID, whether it was an insert, and whether the row had changes. It should also say plainly whether it has been stored.

Save on PermissionsRole asks the DataChangeManager for a row with GetRowForObject, which reports through lAddRow whether the row is new. It fills the row through the base Save(row, lAddRow) and then either adds the row to the table or writes the ID into it. It commits when commit is true or the row is new. On a successful commit of a new row it copies manager.LastIdentity into Id and the row, then calls MarkUnchanged. The only thing a caller gets back is the boolean saved.

That boolean hides several cases. True can mean a new row was inserted and got an identity. It can mean an existing row was updated and committed. It can also mean an existing row was handed to the manager with commit false and nothing was written at all, because the else branch sets saved to true. A caller that keeps roles in a collection keyed by Id cannot tell which case happened. It cannot learn that Id just moved from 0 to a real value unless it compared Id before and after the call. The local updated also collects what the base Save and row.UpdateFieldValue report, but it is never used, so whether the row actually differed is thrown away.

The smallest useful addition is a public Saved event on the role. It should carry the Id after the save, whether the row was inserted, and the value of updated. The event fires only when a commit really happened and succeeded. Next to it I want a plain read-only property, HasBeenStored, that is true once Id is non-zero. The rest of the class already treats Id 0 as "not in the database yet": Equals refuses to match two roles on Id 0, and Create leaves Id at 0. The property just gives that rule a name. I avoid IsNew because the base class may already use a name like that, and hiding a base member would be a quiet trap.

Another way would be to change what Save returns, for example an enum instead of a bool. Save is an override of PermissionsBase.Save, so its signature is fixed by the base class and by whatever calls it through the base type. An out parameter has the same problem. A static event on the class would mix up unrelated managers and imports. An instance event leaves the signature alone, costs nothing when nobody subscribes, and lets the holder of a particular role listen to just that role.

Where the event is raised matters. The commit runs between SubscribeToRowUpdatedHandler and a finally that calls UnsubscribeFromRowUpdatedHandler. If I raised Saved inside the try, a handler would run while this role's row-updated subscription is still active on the shared manager. A handler that throws would also be interleaved with commit handling. So I record success in a local, committedNow. It is set next to the MarkUnchanged call inside the success branch, and the event is raised after the finally block has removed the subscription. By then Id already holds the identity, the row has been accepted and the role is marked unchanged, so a handler sees the role in its final state.

When the event does not fire: if commit is false and the row already exists, the else branch runs, saved is true, but no commit happened. committedNow stays false, so there is no event. That matches reality, since nothing reached the database. If CommitChanges returns false, saved is false and committedNow stays false, so there is no event and Id is untouched. If CommitChanges throws, control never reaches the success branch; the finally still unsubscribes and the exception propagates as before, with no event.

Example one: Create("Editors") gives a role with Id 0, so HasBeenStored is false. The caller saves it with commit false. If the manager reports a new row, lAddRow is true, so the role is still committed, as the existing comment says. Suppose LastIdentity is 42. Today Save returns true, Id becomes 42, and anyone holding the role learns nothing unless they compare Id themselves. With the change, Save still returns true and Id is still 42. After the handler is removed, Saved fires with Id 42 and WasInserted true, and RowChanged carries whatever the base Save reported. HasBeenStored then reads true.

Example two: a role loaded from a reader with Id 5 is saved with commit false. lAddRow is false, the ID is written into the row, and the else branch makes saved true without committing. Today and after the change Save returns true and no identity is read. The new behaviour adds nothing here: committedNow stays false, so Saved is not raised, and HasBeenStored is true because Id is 5. The same role saved with commit true commits, and Saved fires with Id 5, WasInserted false, and RowChanged true only if the base fill or the ID write changed the row.

Subscribers run synchronously on the saving thread. An exception thrown by a handler propagates out of Save after the role has already been committed and marked unchanged. I accept that, as standard .NET event behaviour, rather than swallowing handler errors. The raising goes through a protected virtual OnSaved with the usual null-conditional invoke, so a subclass can hook in without subscribing to itself. The event arguments get their own small class next to the role, deriving from EventArgs with get-only properties set in the constructor. That needs using System added beside the existing using System.Data.

Compatibility: the constructors, Create, Id with its protected setter, NumericId, IdIsString, Populate and Equals keep their behaviour. Save keeps its guards, its commit rule, its return values and the order of calls to the manager. DeletePermissionsRole in the store reads role.Id and is unaffected. PermissionsRoleCollection builds roles from a reader and from an enumerable, and neither path touches the new members. No column, query or stored value changes. The base Save still decides what goes into the row.

The header comment at the top of the file describes what Save does and how roles compare. It should also mention that a committed save raises Saved and that HasBeenStored reflects a non-zero Id, so the summary stays accurate.

A test should pin down five cases. A new role saved against a manager that reports a new row raises Saved exactly once, with the identity, WasInserted true, and Id already set when the handler runs. An existing role saved with commit false raises nothing and still returns true. A commit that returns false raises nothing and leaves HasBeenStored false for a new role. A handler that calls back into the manager runs after UnsubscribeFromRowUpdatedHandler has been called. HasBeenStored is false for Create and true after Populate reads a non-zero ID.

@@ -2,8 +2,11 @@
  * A named permissions role with an integer ID that extends PermissionsBase with the ID column and
  * a save routine run through a DataChangeManager. Save fills a row through the base Save, adds the
  * row when it is new, and commits. On success it copies the identity into Id and the row, then
- * marks the role unchanged. Roles compare equal by reference or by matching non-zero IDs.
+ * marks the role unchanged. Every save that commits successfully raises Saved with the ID, whether
+ * the row was inserted and whether the row had changes. HasBeenStored is true once the ID is
+ * non-zero. Roles compare equal by reference or by matching non-zero IDs.
  */
+using System;
 using System.Data;
 
 using Evtalor.Common;
@@ -17,6 +20,12 @@
         private int mId;
 
         /// <summary>
+        /// Raised after a save that committed successfully, once the subscription to row updates
+        /// has been removed. It is not raised when Save returns without committing.
+        /// </summary>
+        public event EventHandler<PermissionsRoleSavedEventArgs> Saved;
+
+        /// <summary>
         /// The base constructor leaves the object clean, so when name is not null the Name setter
         /// marks a role from Create as changed, with Id still 0.
         /// </summary>
@@ -42,6 +51,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the role has an ID from the database; a role from Create is not stored until
+        /// its first successful save.
+        /// </summary>
+        public bool HasBeenStored => Id != 0;
 
         internal override bool IdIsString => false;
 
@@ -69,6 +84,7 @@
             Guard.EnumIsNot("mode", mode, SaveObjectMode.Unknown);
 
             bool saved = false;
+            bool committedNow = false;
 
             // lAddRow is passed to the base Save as isNewRecord. It also decides whether the row
             // is added to the table or has its ID written.
@@ -112,6 +128,7 @@
                         }
 
                         MarkUnchanged();
+                        committedNow = true;
                     }
                 }
                 finally
@@ -124,7 +141,19 @@
                 saved = true;
             }
 
+            // Raised outside the try block, so handlers run after the row updated handler has
+            // been removed and see the role with its final ID.
+            if (committedNow)
+            {
+                OnSaved(new PermissionsRoleSavedEventArgs(Id, lAddRow, updated));
+            }
+
             return saved;
+        }
+
+        protected virtual void OnSaved(PermissionsRoleSavedEventArgs e)
+        {
+            Saved?.Invoke(this, e);
         }
 
         public static PermissionsRole Create(string name)
@@ -159,4 +188,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes a role save that was committed: the ID after the save, whether the row was
+    /// inserted, and whether filling the row reported changes.
+    /// </summary>
+    public class PermissionsRoleSavedEventArgs : EventArgs
+    {
+        public PermissionsRoleSavedEventArgs(int id, bool wasInserted, bool rowChanged)
+        {
+            Id = id;
+            WasInserted = wasInserted;
+            RowChanged = rowChanged;
+        }
+
+        public int Id { get; }
+
+        public bool WasInserted { get; }
+
+        public bool RowChanged { get; }
+    }
 }
